A typed view info can disagree with itself. When AdditionalDataCheck, GetViewName or AfterCreate is assigned through a plain ViewInfo reference, reading the same property on the typed info still gives the old delegate, or null. Adding a step to AfterCreate on the typed info then silently drops the step that was assigned the other way.

Both ways of looking at one info should describe the same behaviour, including a delegate that the base holds from the start, which the typed side now reports as null. A delegate assigned on the typed info must still read back as that very delegate.

The generic class hides three properties of its base with typed versions. Each typed setter stores the delegate in a private field and hands the base a wrapper that casts its arguments. Each typed getter returns only the private field. Information therefore flows one way, from typed to untyped, and nothing carries an assignment made on the base back to the typed side.

Because the properties are declared with new and not as overrides, the static type of the reference decides which one runs. The view resolver works with plain ViewInfo objects, so it acts on the base delegates, while plugins create the generic form. Code that holds the info as a ViewInfo and assigns GetViewName changes what the resolver does, yet anyone who reads the typed property is told something else.

Take an info whose typed GetViewName returns "typed", after which a delegate returning "base" is assigned through a ViewInfo reference. Under the present lines the typed property still yields the delegate returning "typed", while a title made through the base is "base". Under the new lines the typed getter sees that the base no longer holds the wrapper it made, and returns a typed delegate that calls the current one, so both give "base".

AfterCreate is where this does actual damage. Suppose step A is assigned through the base and step B is then attached with += on the typed info. Today the getter returns null, null plus B is just B, and the setter overwrites the base with a wrapper around B alone, so A never runs. With the getter reading from the base, += combines a typed call to A with B, and the wrapper stored in the base runs A and then B.

The cure is to treat the base delegate as the truth and to remember, next to each typed delegate, the untyped one that was made from it. If the base still holds that one, the typed field is current and is returned as it is. If the base holds something else, the getter wraps it, and if the base holds null, the getter returns null. The setters build the same wrappers as before, so whatever goes through the base after a typed assignment behaves as it does today.

A simpler getter would always wrap the base delegate and drop the typed fields. I don't want that, because reading a property straight after setting it would give a different object, and a later -= on AfterCreate could no longer find the handler it is meant to take off. Making the base properties virtual doesn't help either, since an override can't change the property type, so the typed signatures would still need their own members. I also keep the getters free of writes: a read that refreshed the fields would change state behind the caller's back. The price is that every read of a base-assigned delegate gives a fresh wrapper, so two such reads do not compare equal, which seems acceptable.

Null needs care with AdditionalDataCheck. Assigning null on the typed side puts an accept-everything delegate in the base, and the typed property reads null afterwards. That stays so, because the accept-everything delegate is also remembered as the one that belongs to the typed value. For GetViewName and AfterCreate both sides are simply null and compare equal. If null is assigned through the base after a typed assignment, the remembered wrapper no longer matches and the typed property reads null as well.

One result shifts for callers who read a typed property that was never assigned. The remembered delegate is null then, so anything the base already holds is passed on instead of being reported as null. The base probably starts with a check that accepts everything, in which case the typed AdditionalDataCheck of a new info becomes a callable delegate. That matches what the resolver would apply, but code that tests the typed property for null to learn whether a check was set would notice; I think such code is unlikely, and it is still worth a search.

Tests should pin down four things. A typed delegate reads back as the same instance. A delegate assigned through a ViewInfo reference, null included, shows up on the typed property for all three members. A step assigned through the base followed by a typed += runs both steps in that order. Clearing the typed AdditionalDataCheck leaves it null while the base check still returns true for any object.

@@ -44,12 +44,20 @@
 
     /// <summary>
     /// A view info for data of type TData shown in a view of type TView.
+    /// The typed delegates and those of the base class always describe the same behaviour,
+    /// no matter through which of the two they were assigned.
     /// </summary>
     public class ViewInfo<TData, TView> : ViewInfo where TView : IView
     {
         private Func<TData, bool> additionalDataCheck;
         private Func<TView, TData, string> getViewName;
         private Action<TView, TData> afterCreate;
+
+        // The delegates given to the base class for the typed ones above. When the base class
+        // holds another delegate, that one was assigned there directly and the typed one is outdated.
+        private Func<object, bool> untypedAdditionalDataCheck;
+        private Func<IView, object, string> untypedGetViewName;
+        private Action<IView, object> untypedAfterCreate;
 
         public ViewInfo()
         {
@@ -59,31 +67,58 @@
 
         public new Func<TData, bool> AdditionalDataCheck
         {
-            get { return additionalDataCheck; }
+            get
+            {
+                var untyped = base.AdditionalDataCheck;
+                if (untyped == untypedAdditionalDataCheck)
+                {
+                    return additionalDataCheck;
+                }
+                return untyped == null ? (Func<TData, bool>) null : d => untyped(d);
+            }
             set
             {
                 additionalDataCheck = value;
-                base.AdditionalDataCheck = value == null ? (Func<object, bool>) (o => true) : o => value((TData) o);
+                untypedAdditionalDataCheck = value == null ? (Func<object, bool>) (o => true) : o => value((TData) o);
+                base.AdditionalDataCheck = untypedAdditionalDataCheck;
             }
         }
 
         public new Func<TView, TData, string> GetViewName
         {
-            get { return getViewName; }
+            get
+            {
+                var untyped = base.GetViewName;
+                if (untyped == untypedGetViewName)
+                {
+                    return getViewName;
+                }
+                return untyped == null ? (Func<TView, TData, string>) null : (v, d) => untyped(v, d);
+            }
             set
             {
                 getViewName = value;
-                base.GetViewName = value == null ? (Func<IView, object, string>) null : (v, o) => value((TView) v, (TData) o);
+                untypedGetViewName = value == null ? (Func<IView, object, string>) null : (v, o) => value((TView) v, (TData) o);
+                base.GetViewName = untypedGetViewName;
             }
         }
 
         public new Action<TView, TData> AfterCreate
         {
-            get { return afterCreate; }
+            get
+            {
+                var untyped = base.AfterCreate;
+                if (untyped == untypedAfterCreate)
+                {
+                    return afterCreate;
+                }
+                return untyped == null ? (Action<TView, TData>) null : (v, d) => untyped(v, d);
+            }
             set
             {
                 afterCreate = value;
-                base.AfterCreate = value == null ? (Action<IView, object>) null : (v, o) => value((TView) v, (TData) o);
+                untypedAfterCreate = value == null ? (Action<IView, object>) null : (v, o) => value((TView) v, (TData) o);
+                base.AfterCreate = untypedAfterCreate;
             }
         }
     }
